A screenshot request from the cloud passes its id on to the customer screens only when the payload arrives as one particular in-memory JSON type with the key spelled in exactly one casing. If the same request comes as JSON text or as an ordinary object, the id is silently dropped and every screen is asked for a screenshot without one, so the result is hard to match to its request. The id should be picked up from all of these forms, whatever the casing of the key. Payloads that carry no usable id must still trigger the broadcast with an empty id.

RequestScreenshot takes a plain object, so the signature promises nothing about what the payload really is. The method serializes it to text and logs that text, but then looks for the id only when request itself is a JObject. The same information can be plainly readable in the log line and still never reach pluginScreenshotId, which stays at string.Empty and is broadcast that way. Nothing marks this as a problem, because a payload of another type simply fails the type test.

A concrete case is a request that is the string {"pluginScreenshotId":"shot-17"}. Under the present condition it is a string and not a JObject, so GetScreenshot receives an empty id. An object with a PluginScreenshotId property set to shot-17 ends the same way. A JObject whose key is written PluginScreenshotId passes the type test but misses in TryGetValue, since that lookup is exact. In all three cases I want the screens to receive shot-17.

The tempting shortcut is to parse requestJson again, because it is already there. I don't want that for two reasons. A string payload serializes to a quoted JSON string, so parsing it once gives back a string value and not an object, and the text case would remain broken. It would also send JObject payloads through a round trip that they do not need, and a token that holds a date could then turn into different text. So I convert from the request itself and hand a JObject back untouched.

The conversion belongs in a small private helper that returns either a JSON object or null. Text is parsed, and a JSON string token is treated like text, because a payload encoded twice can arrive in that form. Arrays, numbers and null have no keys, so they yield null. Anything else goes through JToken.FromObject and counts only if it becomes an object. The condition in RequestScreenshot keeps its shape and simply asks the helper instead of testing request directly.

Parsing text brings one trap. Json.NET by default turns strings that look like dates into date values, and calling ToString on such a value gives a format that depends on the culture. An id such as 2024-05-01T10:00:00 would then reach the screens in a different form from the one that was sent. I therefore parse text with DateParseHandling.None, held in a static settings object. The class is registered as a singleton, and these settings are never changed after construction, so sharing them between requests is harmless.

For the key I use the TryGetValue overload that takes a StringComparison, with OrdinalIgnoreCase. It prefers an exact match and falls back to a different casing only when there is none, so a JObject that already carries pluginScreenshotId gives the same id as before. This also covers ordinary objects, whose property names would usually start with a capital. An id that is JSON null still becomes an empty string through ToString.

Malformed text needs some thought. The string shot-17 on its own is not JSON, so the parser throws. The existing handler logs the failure to parse and the broadcast goes out with an empty id, which is what the screens get for that payload today; the only difference is the additional log entry. I don't treat a bare string as the id itself, because that would be a guess about what the sender means. The comment on the empty default has to change too, since it currently says that anything but a JObject leaves the id empty, and the description at the top should name the accepted forms.

Tests should pin the id passed to GetScreenshot for a JObject, for JSON text, for a string token holding JSON and for an ordinary object, each with shot-17. Beyond those I would cover a key in another casing, an object holding both casings where the exact one wins, and the date-like id in text. Null, an array, the text 42 and malformed text should each still produce exactly one broadcast with an empty id.

@@ -1,8 +1,8 @@
 /*
  * Receives two cloud operations and passes them on to the plugin. An update request makes the
  * settings service reload settings and then images, logging each step. A screenshot request reads
- * an optional id from the JSON payload and broadcasts it to every connected customer screen
- * through the SignalR hub context.
+ * an optional id from the payload, which may be a JObject, JSON text or an ordinary object, and
+ * broadcasts it to every connected customer screen through the SignalR hub context.
  */
 using System;
 using Microsoft.AspNetCore.SignalR;
@@ -16,6 +16,12 @@
 {
     public sealed class CustomerScreenWebApi
     {
+        // Keeps date-like strings as text, so that such an id is not reformatted on its way.
+        private static readonly JsonSerializerSettings payloadTextSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly SettingsService settingsService;
         private readonly IHubContext<CustomerScreenHub, ICustomerScreenHubClient> customerScreenHubContext;
 
@@ -44,8 +50,8 @@
         [CloudOperation]
         public void RequestScreenshot(object request)
         {
-            // Stays empty when the payload is not a JObject or lacks the key, so the broadcast
-            // below still goes out without an id.
+            // Stays empty when the payload cannot be read as a JSON object or lacks the key, so the
+            // broadcast below still goes out without an id.
             var pluginScreenshotId = string.Empty;
 
             try
@@ -53,7 +59,8 @@
                 var requestJson = JsonConvert.SerializeObject(request);
                 PluginContext.Log.Info("CustomerScreenWebApi.RequestScreenshot called from cloud. request=" + requestJson);
 
-                if (request is JObject json && json.TryGetValue("pluginScreenshotId", out var pluginScreenshotIdElement))
+                if (ReadPayload(request) is JObject json
+                    && json.TryGetValue("pluginScreenshotId", StringComparison.OrdinalIgnoreCase, out var pluginScreenshotIdElement))
                 {
                     pluginScreenshotId = pluginScreenshotIdElement.ToString();
                 }
@@ -67,5 +74,30 @@
 
             customerScreenHubContext.Clients.All.GetScreenshot(pluginScreenshotId);
         }
+
+        // Returns the payload as a JSON object, or null when it is something without keys, such as
+        // an array or a number. Malformed text makes it throw, which the caller has to handle.
+        private static JObject ReadPayload(object request)
+        {
+            switch (request)
+            {
+                case JObject json:
+                    return json;
+                case string text:
+                    return ParsePayloadText(text);
+                case JValue value when value.Type == JTokenType.String:
+                    return ParsePayloadText((string)value);
+                case null:
+                case JToken _:
+                    return null;
+                default:
+                    return JToken.FromObject(request) as JObject;
+            }
+        }
+
+        private static JObject ParsePayloadText(string text)
+        {
+            return JsonConvert.DeserializeObject<JToken>(text, payloadTextSettings) as JObject;
+        }
     }
 }
